When an item's name is already taken, the three places that pick a new name each behave differently, and each falls short in its own way.

- **Compress:** tries names up to `name(20).zip`, then uses that name even if it exists.
- **Decompress:** does the same for its output folder.
- **Paste as copy:** stacks suffixes, giving `r - copy - copy.txt`. It also splits a folder name at its last dot, so `v1.2` becomes `v1 - copy.2`.

The wanted behaviour is one consistent rule. Keep counting until a name is truly free, whether a file or a folder holds it. Number repeated copies as `r - copy (2).txt`, and keep folder names whole.

Compress builds the archive name from the first selected item's name up to its first space. It then runs a do/while that tests only `new FileInfo(dest).Exists` and bumps `DuplicateIndex` up to 20. When the loop ends because `DuplicateIndex` reached 20, `dest` is `base(20).zip` whether or not that file exists. The request would then target an archive that is already there. After the loop, a second block guarded by `bDuplicateFile` rebuilds exactly the same `dest` string again. That makes two variables and a redundant block that exist only to support the capped loop.

DeCompress has the same shape with a different counter. `duplicateIndex` starts at 0 and is incremented before each check, and the loop stops at 20. The check is `new DirectoryInfo(...).Exists`, so only folders block a name. If a(1) through a(19) all exist, the last pass checks a(19), sets the name to a(20) and exits without checking it. An existing a(20) is reused. A plain file called `a` sitting next to the archive is also not treated as taken, although no folder can be created under that name.

Paste, when copying an item onto itself in the same folder, first tries "name - copy.ext". If that exists, it takes the file name without extension of the last candidate and appends " - copy" again. The result is "r - copy - copy.txt", then "r - copy - copy - copy.txt", with no limit. It always splits on the extension, even when the source is a folder. `Path.GetExtension` on a folder called `v1.2` returns ".2", so the copy becomes "v1 - copy.2".

The cause is the same everywhere: each method carries its own hand-rolled "find a free name" loop with its own rules. What I want is one routine that takes a folder, a base name, an extension, a format for the numbered form and the first number. It returns the first candidate that `CheckFileorFolderExists` reports as free. That check already tests both a file and a folder for any path, so every caller gets the stricter test for free. The loop has no upper bound. The Paste copy loop is already unbounded, and a free name always exists eventually, so a cap only produces the wrong answer.

I considered only raising the cap from 20, or adding a final existence check after the loops. That would leave three slightly different algorithms and still fail at the new cap. A shared helper, named `GetUniquePath`, keeps the numbering formats that each caller uses today. Compress and DeCompress keep "{0}({1})" starting at 1. Paste moves to "{0} ({1})" starting at 2 on the base "name - copy". That matches the familiar shell convention and stops the suffixes from stacking.

For Compress, with "C:\Docs\Q3 report.docx" selected and Q3.zip and Q3(1).zip present, the present code gives C:\Docs\Q3(2).zip. The helper gives the same. The sequence Q3.zip, Q3(1).zip, Q3(2).zip is unchanged. With Q3.zip through Q3(20).zip all present, the present code sends Q3(20).zip, an existing file. The helper returns Q3(21).zip. A folder named Q3.zip also now counts as taken, where today only files do. The `driveLetter`, `WrapupDriveMount` and `ExtractPath` handling after that point does not change, because `dest` is still a full path in the same folder.

For DeCompress, the helper is called with an empty extension, and `Path.GetFileName` of the result gives back the folder name that `jsonObj["input"]` is built from. With "Z:\Box\a.zip", folder "a" present and "a(1)" absent, both old and new give "a(1)". With a through a(20) all present, the old code yields the existing "a(20)"; the new code yields "a(21)". An archive like "a.tar.zip" gives the base "a.tar", and with an empty extension the helper keeps it intact. `strItemFileName` remains the base for numbering. The now-useless `duplicateIndex` declaration and its comment go away.

In Paste, the directory test at the top of the loop already calls `File.GetAttributes`. I read that once into `bIsDirectory` and use it both for the nesting check and for naming the copy. This avoids a second attribute read, which could throw on its own. For a folder, the base is the whole `fileNameOnly` with an empty extension. For a file, it is the name without extension plus the extension, as today. Copying "Z:\A\r.txt" into "Z:\A" with r - copy.txt already present now gives "Z:\A\r - copy (2).txt" instead of "Z:\A\r - copy - copy.txt". A folder "Z:\A\v1.2" copied onto itself gives "Z:\A\v1.2 - copy" instead of "Z:\A\v1 - copy.2".

The move branch is untouched. A cut pasted onto its own folder still keeps `newPath` equal to the source. The overwrite prompt for a different folder is also unaffected, since the helper is only reached in the same-path copy case. The `dest_path` sent to the server is still built from `newPath` through `ExtractPath`, so the request format does not change. Only the name chosen for the copy does.

One edge case is the first candidate in the helper. It is the plain name, so the caller passes exactly the name it wants when nothing collides. For Paste that is "r - copy.txt", never "r.txt", because the base already carries the suffix. Another is a `numberedFormat` using positional placeholders. String.Format with the base and an int is safe there, because the formats are fixed literals in this class.

There is a small behaviour difference for callers to note. Compress and DeCompress now skip a name that is held by the other kind of entry, a folder for the archive or a file for the output folder. Before, that name would have been chosen and the server request would likely fail. I consider that part of the requested consistency, not an unrelated change.

Comments that describe the 20 cap or the stacking suffix would become false. I rewrite them to describe unbounded numbering and the "(2)" style, and remove the ones tied to the deleted counters.

A test should create Q3.zip through Q3(20).zip in a temp folder and expect Q3(21).zip from `GetUniquePath`. It should put a folder named Q3.zip alone and expect Q3(1).zip. It should check that an empty extension with base "a.tar" and existing "a.tar" yields "a.tar(1)". For Paste naming, it should seed "r - copy.txt" and "r - copy (2).txt" and expect "r - copy (3).txt". It should also seed a folder "v1.2 - copy" and expect "v1.2 - copy (2)".

@@ -74,31 +74,13 @@
                 else
                     newFilePath = fileNameOnly;
 
-                string dest = Path.Combine(directoryName, newFilePath + ".zip");                                                                 //압축파일명
-
                 // 압축파일 중복처리
-                int DuplicateIndex = 0;                                                                                                         //압축 중복체크 숫자
-                bool bDuplicateFile = false;                                                                                                    //압축 중복여부
-                // Tries base.zip, then base(1).zip, base(2).zip and so on, stopping at the first
-                // name that does not exist. After base(20).zip the loop ends anyway, with dest set
-                // to that name.
-                do
-                {
-                    if (new FileInfo(dest).Exists == false)
-                        break;
-
-                    DuplicateIndex++;
-                    bDuplicateFile = true;
-                    dest = Path.Combine(directoryName, newFilePath + "(" + DuplicateIndex.ToString() + ").zip");
-                } while (DuplicateIndex != 20);
+                // Tries base.zip, then base(1).zip, base(2).zip and so on, with no upper limit,
+                // stopping at the first name that is taken neither by a file nor by a folder.
+                string dest = this.GetUniquePath(directoryName, newFilePath, ".zip", "{0}({1})", 1);                                           //압축파일명
 
                 // 부가 정보 구하기
                 driveLetter = dest.Substring(0, 1);
-
-                if (bDuplicateFile == true)                                                                                                     //압축파일 중복일때만
-                {
-                    dest = Path.Combine(directoryName, newFilePath + "(" + DuplicateIndex.ToString() + ").zip");
-                }
 
                 JObject jsonObj = new JObject();
                 if (Common.Instance.BoxSetInfo.XmlInfo.WrapupDriveMount == true)
@@ -167,9 +149,6 @@
         /// </summary>
         public void DeCompress(string SelectedItemPath)
         {
-            // Starts at 0 and is incremented before the first check, so the first renamed folder
-            // gets the suffix (1).
-            int duplicateIndex = 0;                                                                                 //압축 중복체크 숫자
             string driveLetter = string.Empty;
             string srcDriveLetter = string.Empty;
 
@@ -191,15 +170,10 @@
             jsonArr.Add(temp);
 
             //압축파일이 중복되었을 경우 새로운 파일명을 가진다.
-            do
-            {
-                duplicateIndex++;
-                // Picks a folder name that is not taken yet. For a.zip where folder "a" exists and
-                // "a(1)" does not, the result is "a(1)". The last name tried is "a(20)".
-                if (new DirectoryInfo(Path.Combine(directoryName, selectedItemFileName)).Exists == false)
-                    break;
-                selectedItemFileName = string.Format("{0}({1})", strItemFileName, duplicateIndex.ToString());
-            } while (duplicateIndex != 20);
+            // Picks a folder name that is taken neither by a folder nor by a file. For a.zip where
+            // folder "a" exists and "a(1)" does not, the result is "a(1)"; numbering goes on past
+            // "a(20)" when those names are taken too.
+            selectedItemFileName = Path.GetFileName(this.GetUniquePath(directoryName, strItemFileName, string.Empty, "{0}({1})", 1));
 
             // 부가 정보 구하기
             JObject jsonObj = new JObject();
@@ -485,7 +459,9 @@
                 foreach (string strFileName in Common.Instance.SelectedItemPath)
                 {
                     //폴더 체크
-                    if ((File.GetAttributes(strFileName.ToString()) & FileAttributes.Directory) == FileAttributes.Directory)
+                    // Read once, for the nesting check below and for naming a copy of the item.
+                    bool bIsDirectory = (File.GetAttributes(strFileName.ToString()) & FileAttributes.Directory) == FileAttributes.Directory;
+                    if (bIsDirectory)
                     {
                         // File.GetAttributes throws for a missing source path, which ends the
                         // whole loop through the catch below. For a folder, the check refuses a
@@ -533,27 +509,13 @@
                             // to the source path.
                             if ((operationType & ServerSideOperationCtrl.OperationType.TYPE_COPY) == ServerSideOperationCtrl.OperationType.TYPE_COPY)
                             {
-                                bool bIsChecked = false;
-                                string strNewFileNameOnly = Path.GetFileNameWithoutExtension(strFileName);
-                                string strNewFileExtension = Path.GetExtension(strFileName);
-                                // For "Z:\A\r.txt", this first tries "Z:\A\r - copy.txt".
-                                string strNewPath = Path.Combine(FolderPath, string.Format("{0} - copy{1}", strNewFileNameOnly, strNewFileExtension));
-                                bIsChecked = this.CheckFileorFolderExists(strNewPath);
-                                if (bIsChecked == true)
-                                {
-                                    do
-                                    {
-                                        // The base name is taken from the last candidate, so the
-                                        // suffix stacks: "r - copy - copy.txt", and so on, with no
-                                        // upper limit.
-                                        strNewFileNameOnly = Path.GetFileNameWithoutExtension(strNewPath);
-                                        strNewPath = Path.Combine(FolderPath, string.Format("{0} - copy{1}", strNewFileNameOnly, strNewFileExtension));
-
-                                        bIsChecked = this.CheckFileorFolderExists(strNewPath);
-                                    } while (bIsChecked == true);
-                                }
-
-                                newPath = strNewPath;
+                                // A folder keeps its whole name as the base, so "Z:\A\v1.2" gives
+                                // "v1.2 - copy"; a file keeps its extension after the suffix.
+                                string strNewFileNameOnly = bIsDirectory ? fileNameOnly : Path.GetFileNameWithoutExtension(strFileName);
+                                string strNewFileExtension = bIsDirectory ? string.Empty : Path.GetExtension(strFileName);
+                                // For "Z:\A\r.txt", this first tries "Z:\A\r - copy.txt", then
+                                // "Z:\A\r - copy (2).txt", "Z:\A\r - copy (3).txt" and so on.
+                                newPath = this.GetUniquePath(FolderPath, strNewFileNameOnly + " - copy", strNewFileExtension, "{0} ({1})", 2);
                             }
                         }
                         else
@@ -776,5 +738,29 @@
             return bExitsMoveFolder;
         }
 
+        /// <summary>
+        /// 중복되지 않는 경로 만들기
+        /// </summary>
+        /// <param name="directoryName">만들 위치(폴더)</param>
+        /// <param name="baseName">기본 이름(확장자 제외)</param>
+        /// <param name="extension">확장자(폴더는 빈 문자열)</param>
+        /// <param name="numberedFormat">번호를 붙인 이름 형식({0} : 기본 이름, {1} : 번호)</param>
+        /// <param name="firstNumber">처음 붙일 번호</param>
+        /// <returns>파일, 폴더 모두 없는 경로</returns>
+        public string GetUniquePath(string directoryName, string baseName, string extension, string numberedFormat, int firstNumber)
+        {
+            // The plain name is tried first. While the candidate is taken by a file or a folder,
+            // the next number is tried, with no upper limit. For ("C:\Docs", "Q3", ".zip",
+            // "{0}({1})", 1) where Q3.zip and Q3(1).zip exist, the result is C:\Docs\Q3(2).zip.
+            string candidate = Path.Combine(directoryName, baseName + extension);
+            int number = firstNumber;
+            while (this.CheckFileorFolderExists(candidate))
+            {
+                candidate = Path.Combine(directoryName, string.Format(numberedFormat, baseName, number) + extension);
+                number++;
+            }
+            return candidate;
+        }
+
     }
 }
